The tooltip only positions correctly on a Screen Space Overlay canvas whose scale factor is 1. It clamps in canvas units, but it writes the result as a screen-pixel position. So once a Canvas Scaler changes the scale, the tooltip drifts and the margins stop matching. On Screen Space Camera and World Space canvases it logs an error and then places the tooltip at a meaningless spot.

The tooltip should follow a screen-space target and stay inside the canvas with the configured margins, regardless of scale factor, on overlay, camera and world-space canvases. The example in the comments should stay correct.

Today `SetPosition` takes `targetPosition`, raises it by half the tooltip's height and clamps it between `Vector2.zero + _offset` and the canvas rect's width and height minus `_offset`, shrunk by half the tooltip's size. It then assigns the result directly to `_tooltipRect.position`. That last step is the flaw. The clamp limits come from `_canvasRect.rect`, which is in canvas units, but `position` is a world position, which on an overlay canvas means screen pixels. The two only agree when the canvas scale factor is 1. For any other render mode the method logs "Support only RenderMode.ScreenSpaceOverlay" and carries on anyway, treating a screen point as a world position.

The cure is to do all the arithmetic in one space, the canvas's local space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` turns the screen point into a point local to `_canvasRect`, given the right camera. In that space `_canvasRect.rect` gives the true bounds, and `_tooltipRect.rect.size` is in the same units when the tooltip sits unscaled under the canvas. After clamping, `_canvasRect.TransformPoint` carries the point back to world space for `position`.

The clamp limits become `canvasBounds.min + _offset` and `canvasBounds.max - _offset`. The local rect is usually centred on the canvas pivot, so zero is no longer the lower-left corner. The half-size shrink and the half-height raise stay as they are, so the existing assumption of a centred tooltip pivot still holds.

I prefer this to scaling the limits by `_parentCanvas.scaleFactor`. Doing that would fix only the overlay case, and it would still be wrong for camera and world-space canvases, where the mapping between screen and canvas is a projection and not a uniform scale.

Picking the camera needs a small helper that switches on the render mode. Overlay passes null. Screen Space Camera passes `worldCamera`, and a null there is acceptable because Unity then draws that mode like an overlay. World Space uses `worldCamera` and falls back to `Camera.main`. If it still has no camera, the conversion cannot be done, so it logs an error and returns rather than moving the tooltip somewhere arbitrary. It also returns when the conversion reports failure, which happens when the ray misses the canvas plane.

Two examples show the change. Take a 1920x1080 overlay canvas at scale 1 with a centred pivot, a 400x300 tooltip and a target of (100, 900). The current lines give the documented (220, 780). With the change, the local target is (-860, 360), which is raised to (-860, 510). The limits run from (-940, -390) to (940, 390), so x clamps to -740..740 and y to -240..240, giving (-740, 240). Transformed back, that is (220, 780) again, so existing overlay setups at scale 1 behave as before.

Now take a 3840x2160 screen with scale factor 2, so the canvas rect is still 1920x1080, and a target of (100, 1800). The present code computes (220, 780) and writes it as pixels. That is only 390 canvas units up, far below the target. The new path gives a local target of (-910, 360), raised to (-910, 510) and clamped to (-740, 240). That maps to screen (1920 - 1480, 1080 + 480) = (440, 1560), which is the correct scaled placement. The caller probably passes a pointer or element screen position, so nothing changes on its side. `SetPosition(Vector2)` keeps its signature, and adding the component at runtime still works through the lazy `Init`.

The header comment and the worked example both have to change, since the overlay-only claim and the zero-based limits become false. A test should confirm three things: the scale-1 overlay example still yields (220, 780); the scale-2 case yields (440, 1560); and a world-space canvas without any camera leaves the tooltip where it was.

@@ -1,7 +1,8 @@
 /*
- * Places the tooltip's RectTransform above a target point and clamps it inside its parent canvas,
- * with an _offset margin from each edge. It is meant only for screen-space overlay canvases; other
- * modes log an error but still run.
+ * Places the tooltip's RectTransform above a target screen point and clamps it inside its parent
+ * canvas, with an _offset margin from each edge. The work is done in the canvas's local space, so
+ * it holds for any canvas scale factor and for overlay, camera and world-space canvases. A
+ * world-space canvas with no camera logs an error and leaves the tooltip where it is.
  */
 using UnityEngine;
 
@@ -43,30 +44,56 @@
             if (_isInited == false)
                 Init();
 
-            if (_parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
-                Debug.LogError("Support only RenderMode.ScreenSpaceOverlay");
-
             if (_tooltipRect == null)
                 return;
 
+            Camera eventCamera = GetEventCamera();
+            if (_parentCanvas.renderMode == RenderMode.WorldSpace && eventCamera == null)
+            {
+                Debug.LogError("RenderMode.WorldSpace needs a camera to position the tooltip");
+                return;
+            }
+
+            // The target is a screen point; it is moved into the canvas's local space, where the
+            // canvas rect and the tooltip size share the same units whatever the scale factor.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, targetPosition,
+                    eventCamera, out Vector2 localTarget) == false)
+                return;
+
+            Rect canvasBounds = _canvasRect.rect;
             Vector2 sizeDeltaTooltip = _tooltipRect.rect.size;
             // Raised by half its height, so with a centred pivot its bottom edge sits on the
             // target. The sizes come from rect, which ignores localScale.
-            Vector2 tooltipPosition = new Vector2(targetPosition.x, targetPosition.y + sizeDeltaTooltip.y * 0.5f);
-            Vector2 limitMinPosition = Vector2.zero + _offset;
-            Vector2 limitMaxPosition = new Vector2(_canvasRect.rect.width, _canvasRect.rect.height) - _offset;
+            Vector2 tooltipPosition = new Vector2(localTarget.x, localTarget.y + sizeDeltaTooltip.y * 0.5f);
+            Vector2 limitMinPosition = canvasBounds.min + _offset;
+            Vector2 limitMaxPosition = canvasBounds.max - _offset;
 
             float tooltipHalfWidth = sizeDeltaTooltip.x * 0.5f;
-            // Example: with a 1920x1080 canvas, a 400x300 tooltip and a target of (100, 900), the
-            // point is raised to (100, 1050). x is then clamped to 220..1700 and y to 300..780,
-            // which gives (220, 780).
+            // Example: with a 1920x1080 overlay canvas at scale 1 and a centred pivot, a 400x300
+            // tooltip and a target of (100, 900), the local target is (-860, 360), raised to
+            // (-860, 510). x is then clamped to -740..740 and y to -240..240, which gives
+            // (-740, 240), that is (220, 780) on screen.
             Vector2 clampPosition = new Vector2(
                 Mathf.Clamp(tooltipPosition.x, limitMinPosition.x + tooltipHalfWidth,
                     limitMaxPosition.x - tooltipHalfWidth),
                 Mathf.Clamp(tooltipPosition.y, limitMinPosition.y + sizeDeltaTooltip.y * 0.5f,
                     limitMaxPosition.y - sizeDeltaTooltip.y * 0.5f));
             
-            _tooltipRect.position = clampPosition;
+            _tooltipRect.position = _canvasRect.TransformPoint(clampPosition);
+        }
+
+        private Camera GetEventCamera()
+        {
+            switch (_parentCanvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceCamera:
+                    // Without a camera Unity draws this mode like an overlay, so null is fine.
+                    return _parentCanvas.worldCamera;
+                case RenderMode.WorldSpace:
+                    return _parentCanvas.worldCamera != null ? _parentCanvas.worldCamera : Camera.main;
+                default:
+                    return null;
+            }
         }
     }
 }
